When a LundPump device is refused a primary interface, the factory answers with the same empty collection whatever the cause. A wrong interface id, missing capabilities, a missing permission, an interface that already exists and a locked device all look identical, so code that offers the pump to a user cannot say why it is unavailable. Please let a caller of the factory learn which check refused the request, or that it was accepted. The existing query must keep its signature and give the same answers, and the checks must keep their present order.

CanCreateInterface is a chain of nested conditions: interface id, device type, capabilities, view permission, settings permission, existing interfaces and lock state. Each failure ends in SubIdDeviceInterfaceCollection.Empty, either through an explicit return or by falling out of the nesting. The method knows exactly where it stopped, but that knowledge is lost on return. The user can act on some of these causes and not on others: a pump locked by someone else calls for waiting, while a missing settings permission calls for an administrator.

The override's signature comes from DeviceInterfaceFactoryBase, so I leave it alone. I add an overload with the same five parameters plus an out parameter of a new enum, LundPumpInterfaceRefusal, and the override forwards to it and drops the reason. The enum has None for an accepted request and one member for each of the seven checks, in the order they run. Keeping the logic in the overload means there is one set of checks and not two that can drift apart.

I consider two other shapes. A property holding the last refusal would put state on the factory. TamAccessoriesAddOn registers the factory by type with DeviceInterfaceManager, so one instance probably serves many queries, and a later query could overwrite the reason before anyone reads it. A separate method that reruns the checks to explain a refusal is also weak, because LockState is read from the device at that moment and may differ between the two calls. The answer and its reason should come out of the same pass.

Inside the method I let refusal always name the check that is about to run. It starts as InterfaceId and moves on each time a check passes. The nested conditions have no else branches, so without this each level would need one just to record its failure. With it, falling out at any depth leaves the right value in place, and an explicit return of Empty needs nothing extra. The compiler also sees the out parameter assigned on every path.

Acceptance needs refusal set to None. At present there are two accepting returns with the same value: one inside the branch for a device that is not unlocked, and one after the lock handling. The inner one is followed only by closing braces and then the outer one, so dropping it changes no result and leaves a single place where the request is accepted. That is better than setting None twice and risking that a later change touches only one of them.

Take a LundPumpDevice that passes the capability and permission checks and has no existing interface, asked for as "accessory.pump" with LockToDevice while its state is LockedByOther. Today the caller gets Empty and nothing more. With the overload it gets Empty and LockState. The same request with NoLock ignores the lock state, so it returns IdPrimaryDeviceInterface.IdCollection today and afterwards, now with None. An id such as "accessory.valve" matches none of the three accepted strings, and gives Empty with InterfaceId.

Only the first failing check is reported. If the user lacks the settings permission and the device is also locked by someone else, a LockToDevice request reports SettingsPermission, because that check comes first. This follows from the existing order, and I state it in the comment on the overload so nobody reads the value as a full list. A null device fails the type test and reports DeviceType, while a null interfaceId still throws as the comment above the id check says. SettingsPermission can only arise for LockToDevice, since other lock types skip that check.

Tests should pin one request for each enum member except None, each failing exactly one check, and assert both the empty collection and the reason. A request failing two checks should report the earlier one. The lock cases deserve most care: an unlocked device, NoLock on a locked device, and a state other than LockedByOther with a lock type other than LockToDevice should all be accepted with None. For every case the five-argument call should return the same collection as the overload, which protects callers that do not care about the reason.

@@ -4,6 +4,7 @@
  * capabilities, view permission, settings permission for LockToDevice, existing interfaces and the
  * current lock state. GetInterface and GetInterfaceId return a LundPumpInterface or the device's
  * id for LundPumpDevice instances, and null for any other device.
+ * An overload of CanCreateInterface also reports which of those checks refused the request.
  */
 using System;
 
@@ -16,31 +17,62 @@
 
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Accessories.LundPump
 {
+    // The check of CanCreateInterface that refused a request, in the order the checks run.
+    // None means that the request was accepted.
+    public enum LundPumpInterfaceRefusal
+    {
+        None,
+        InterfaceId,
+        DeviceType,
+        Capabilities,
+        ViewPermission,
+        SettingsPermission,
+        ExistingInterface,
+        LockState
+    }
+
     public class LundPumpInterfaceFactory : DeviceInterfaceFactoryBase
     {
         public override SubIdDeviceInterfaceCollection CanCreateInterface(Device device, string interfaceId, DeviceCapabilityId[] wantedCapabilities, DeviceInterface[] excludeInterfaces, DeviceInterfaceLockType wantedLock)
         {
+            LundPumpInterfaceRefusal refusal;
+            return CanCreateInterface(device, interfaceId, wantedCapabilities, excludeInterfaces, wantedLock, out refusal);
+        }
+
+        // Gives the same answer as the override above, and also tells why a request was refused.
+        // Only the first check that fails is reported, later ones are not run.
+        public SubIdDeviceInterfaceCollection CanCreateInterface(Device device, string interfaceId, DeviceCapabilityId[] wantedCapabilities, DeviceInterface[] excludeInterfaces, DeviceInterfaceLockType wantedLock, out LundPumpInterfaceRefusal refusal)
+        {
+            // refusal always names the check about to run, so every exit that returns an empty
+            // collection leaves the right reason behind.
+            refusal = LundPumpInterfaceRefusal.InterfaceId;
+
 		    // string.Equals is an exact, case-sensitive match here, and a null interfaceId throws
 		    // before any check runs.
 		    if (interfaceId.Equals("accessory") ||
                 interfaceId.Equals("accessory.pump") ||
                 interfaceId.Equals("accessory.pump.lund"))
 		    {
+			    refusal = LundPumpInterfaceRefusal.DeviceType;
 			    if (device is LundPumpDevice)
 			    {
 				    LundPumpDevice pump = (LundPumpDevice)device;
 
                     // Check if wanted capabilities are ok
+				    refusal = LundPumpInterfaceRefusal.Capabilities;
 				    if (LundPumpInterface.GetCapabilities(pump).HasCapabilities(wantedCapabilities))
 				    {
                         // Check if we can view the device
+                        refusal = LundPumpInterfaceRefusal.ViewPermission;
                         if (device.CanViewDevice())
                         {
                             // Check if we can lock the device
+                            refusal = LundPumpInterfaceRefusal.SettingsPermission;
                             if (wantedLock != DeviceInterfaceLockType.LockToDevice ||
                                 device.CanChangeSettings())
                             {
                                 // Check if an interface to the device already exists
+                                refusal = LundPumpInterfaceRefusal.ExistingInterface;
                                 for (int i = 0; i < excludeInterfaces.Length; i++)
                                 {
                                     // Only one pump interface per device is offered. If any
@@ -50,6 +82,8 @@
                                         ((LundPumpInterface)excludeInterfaces[i]).getDevices()[0] == device)
                                         return SubIdDeviceInterfaceCollection.Empty;
                                 }
+
+                                refusal = LundPumpInterfaceRefusal.LockState;
 
                                 // For NoLock, the lock state is ignored. For other lock types, an
                                 // unlocked device is accepted and LockedByOther is refused. Any
@@ -65,11 +99,10 @@
                                         {
                                             return SubIdDeviceInterfaceCollection.Empty;
                                         }
-
-                                        return IdPrimaryDeviceInterface.IdCollection;
                                     }
                                 }
 
+                                refusal = LundPumpInterfaceRefusal.None;
                                 return IdPrimaryDeviceInterface.IdCollection;
                             }
                         }
